The test helper that wires fields "as a scene's inspector would" also writes public static, readonly and [NonSerialized] fields, which no inspector ever sets. A static field written this way probably survives into later tests despite the empty scene. Wiring should only touch fields an inspector shows.

Today `Wire` looks each name up with `script.GetType().GetField(p.Name)`. That overload uses the default binding flags, which cover public static fields as well as instance ones. It sets whatever it finds. So if a script declares a public static field under a wired name, such as a shared counter or flag, the helper writes to the class rather than to the one object under test. The file's header says each test starts from an empty scene. `Engine.Clear()` probably resets only engine state, not script statics, so the value leaks into every later test. The same lookup also writes public fields the inspector hides, namely `readonly` fields and ones marked [NonSerialized]. A test could then pass on a wiring that no scene can reproduce.

The helper's own comment already gives the answer for fields an inspector would not show: "a variant lacking one is left as it is". I treat static, readonly and [NonSerialized] fields the same as missing ones and skip them. Throwing instead would give sharper errors. It would also break calls like the shared wiring in `Player()`, which relies on quietly passing over what a variant does not have. I keep the public-only rule, since the stand-in probably has no serialize-field attribute to honour. I move the lookup into a small private static helper so `Wire` stays readable. `GetField` with `BindingFlags.Public | BindingFlags.Instance` still finds inherited public fields. Const fields are static, so they drop out too, where today `SetValue` on one would throw.

This needs `System.Reflection` for `FieldInfo` and `BindingFlags`. The file has no `System` import, so I write `System.Type`. Callers keep the same signature, and ordinary public instance fields such as `ac`, `TorchTrigger`, `Flashlight` or `friend` are set exactly as before.

For example, take `Wire(script, new { friend = true })`. If `friend` is `public static bool friend`, the present code sets it to true for every later test. The new code leaves it unchanged. If `friend` is a public instance bool, both versions set it to true on that script only. A test should pin both cases, plus a [NonSerialized] field being left untouched.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -33,10 +34,19 @@
 		return Obj(name).AddComponent<Light>();
 	}
 
-	// Sets the named public fields that the script has; a variant lacking one is left as it is.
+	// Sets the named fields that an inspector would show on the script; a variant lacking one is left as it is.
 	protected static void Wire(object script, object fields) {
 		foreach (var p in fields.GetType().GetProperties())
-			script.GetType().GetField(p.Name)?.SetValue(script, p.GetValue(fields));
+			Shown(script.GetType(), p.Name)?.SetValue(script, p.GetValue(fields));
+	}
+
+	// The public instance field of that name, unless it is readonly or [NonSerialized].
+	// Static and const fields belong to no one object, so no inspector sets them and neither do the tests.
+	static FieldInfo Shown(System.Type type, string name) {
+		FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		if (field == null || field.IsInitOnly || field.IsNotSerialized)
+			return null;
+		return field;
 	}
 
 	// The player with its three flashlights, each with its own light, sharing one TorchTrigger.
